The version compare config can set a strategy for each listed module code, but it has no say over codes that are not listed: those always use the larger-version rule. A deployment that wants every unlisted module to follow the remote, or to stay put, has to list every code and keep that list current. Let an enabled config carry an optional `defaultStrategy`, written as the same integer used for entries, that governs unlisted codes even when the list is empty. Configs without it must behave as today, and an unsupported value should be logged without losing the listed entries.

The fallback for unlisted codes is fixed in the code. `_defaultStrategy` is initialised to a `UseLargeVersionStrategy`, and `InitAllData` only walks `UpdateConfig` and registers strategies by code. The config object carries an enable flag and a list, so there is nowhere to state what should happen to a code that nobody has listed.

That matters because a list of exceptions only works when the built-in rule is the right one for everything else. If a site wants remote versions to win everywhere, including on a rollback, each module has to appear with the remote strategy, and a module added later silently falls back to the larger-version rule until someone remembers to list it. The gap is in what the config can express, and the strategies themselves are fine.

I want one optional integer next to `enable` and `updateConfig`. Entries already store their strategy as the integer form of `EVersionCompareStrategy`, so the default should use the same encoding and not introduce names or a second vocabulary. Making it `int?` lets me tell an absent key from a key that holds zero. That distinction is essential, because with a plain `int` every existing file would appear to ask for whatever strategy zero stands for.

Another route is a reserved code in the list, such as a star, meaning everything else. I reject it because it would sit in `_Strategies` like a real code, and `GetConfigedStrategyByCode` is documented to return true only for codes with a registered strategy. Replacing `_defaultStrategy` itself keeps that contract: an unlisted code still gives false, and the out value reports whichever kind the default now has. The comment there names `UseLarge` outright, so it needs to be corrected, as does the header.

The early return in `InitAllData` needs care. It combines three conditions, and the last one leaves when `UpdateConfig.Count` is zero or less. A config that sets only a default and has an empty list is perfectly sensible, so the default has to be handled before that check. I split the condition: a null or disabled config still leaves at once, then the default is applied, then the count is tested. A disabled config therefore has no effect on the default either, which is what the flag suggests.

Take an enabled config with an empty list and a default equal to `(int)EVersionCompareStrategy.UseRemote`, and ask about a code `Unlisted` with local 2.0.0 release 1 and remote 1.0.0 release 1. With the present lines the method returns at the count check, the larger-version strategy remains, and callers get false for exactly that query. With the new lines `_defaultStrategy` becomes a `UseRemoteVersionStrategy`, and the answer is probably true, since callers already get true for those same versions on a code configured to take the remote. Without the key, `HasValue` is false and the answer stays false.

An unsupported default needs its own decision. An unknown entry throws and ends the loop, keeping what came before it. If a bad default threw in the same way, it would do so before the loop starts and would discard every entry, which is a harsh price for one wrong number. So `SetDefaultStrategy` catches the `ArgumentException`, logs the value with the message, and leaves the larger-version strategy in place. For a value like 99, assuming no enum member has it, `CreateStrategy` throws before the assignment happens, so the field is untouched and the listed codes still register.

To build the default I need the same mapping from enum to strategy class that `Add` performs. Copying that switch would create a second place to maintain whenever a strategy is introduced, so the switch moves into `CreateStrategy` and both `Add` and `SetDefaultStrategy` call it. `Add` keeps its signature, still makes a fresh instance for each code, and still throws the same exception text for an invalid type. The switch over integers in the loop can stay as it is, since its error message includes the code of the offending entry.

One existing behaviour I deliberately leave alone is a missing `updateConfig`. `Count` throws on a null list today, and the comment records that `Initialize` catches and logs this. That remains so, but since the default is applied first, it is already in force when the exception occurs. The clean way to write a config with only a default is an empty list. The same ordering means that an unknown entry later in the list does not cost the site its default.

Tests should pin down four cases: no key gives the larger-version result for an unlisted code; a remote default with an empty list changes that result while `GetConfigedStrategyByCode` still returns false and reports `UseRemote`; a listed code keeps its own strategy under a different default; and an unsupported default leaves both the larger-version fallback and the listed entries working. Because initialization runs only once, each case probably needs a fresh manager instance and not the shared one.

@@ -2,7 +2,8 @@
  * Singleton that picks an update rule for each module code and answers whether a local copy needs
  * updating. On the first query it loads a JSON config, by default Config/VersionCompareConfig.json
  * under the application base directory. When that config is enabled, it registers one strategy
- * object for each listed code. Codes without an entry use the larger-version strategy.
+ * object for each listed code. Codes without an entry use the config's defaultStrategy, or the
+ * larger-version strategy when the config gives none.
  * Initialization runs once: bInit is set even after a failure, so a bad config is not retried.
  */
 using System;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Returns true only for codes with a registered strategy. Otherwise Strategy is set to the
-        /// default's kind, UseLarge, and false is returned, so callers can tell a configured code
-        /// from the default.
+        /// default's kind (UseLarge unless the config names another) and false is returned, so
+        /// callers can tell a configured code from the default.
         /// </summary>
         public bool GetConfigedStrategyByCode(string code, out EVersionCompareStrategy Strategy)
         {
@@ -114,15 +115,26 @@
         private Dictionary<string, IVersionCompareStategy> _Strategies;
 
         /// <summary>
-        /// A single shared instance serves every code that is not in _Strategies.
+        /// A single shared instance serves every code that is not in _Strategies. It is the
+        /// larger-version strategy unless an enabled config names another default.
         /// </summary>
         private IVersionCompareStategy _defaultStrategy = new UseLargeVersionStrategy();
 
         internal void InitAllData()
         {
-            // Nothing is registered when the config is null, disabled or has no entries. A null
-            // UpdateConfig list makes Count throw, and Initialize catches and logs that exception.
-            if (_VersionCompareConfig == null || !_VersionCompareConfig.Enable || _VersionCompareConfig.UpdateConfig.Count <= 0) return;
+            // A null or disabled config changes nothing.
+            if (_VersionCompareConfig == null || !_VersionCompareConfig.Enable) return;
+
+            // The default is set before the entries are read, so it also applies when the list is
+            // empty or when a bad entry throws below.
+            if (_VersionCompareConfig.DefaultStrategy.HasValue)
+            {
+                SetDefaultStrategy(_VersionCompareConfig.DefaultStrategy.Value);
+            }
+
+            // Nothing is registered when there are no entries. A null UpdateConfig list makes Count
+            // throw, and Initialize catches and logs that exception.
+            if (_VersionCompareConfig.UpdateConfig.Count <= 0) return;
 
             foreach (VersionCompareConifgEntity entity in this._VersionCompareConfig.UpdateConfig)
             {
@@ -150,10 +162,25 @@
         }
 
         /// <summary>
-        /// Creates a fresh strategy instance for each code and overwrites any existing mapping, so
-        /// a code listed twice keeps its last entry.
-        /// </summary>
-        internal void Add(string code, EVersionCompareStrategy strategyType)
+        /// Replaces the strategy used for unlisted codes. An unsupported value is only logged, so
+        /// the current default stays and the listed entries are still registered.
+        /// </summary>
+        private void SetDefaultStrategy(int strategy)
+        {
+            try
+            {
+                this._defaultStrategy = CreateStrategy((EVersionCompareStrategy)strategy);
+            }
+            catch (ArgumentException e)
+            {
+                LogUtility.LogError("[VersionCompareManager] Default strategy not support, Strategy:{0}\r\n{1}", strategy.ToString(), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh strategy instance and throws when the type is not supported.
+        /// </summary>
+        private IVersionCompareStategy CreateStrategy(EVersionCompareStrategy strategyType)
         {
             IVersionCompareStategy strategy = null;
             switch (strategyType)
@@ -171,6 +198,17 @@
                     throw new ArgumentException("[VersionCompareManager] Stategy invalid");
             }
 
+            return strategy;
+        }
+
+        /// <summary>
+        /// Creates a fresh strategy instance for each code and overwrites any existing mapping, so
+        /// a code listed twice keeps its last entry.
+        /// </summary>
+        internal void Add(string code, EVersionCompareStrategy strategyType)
+        {
+            IVersionCompareStategy strategy = CreateStrategy(strategyType);
+
             if (this._Strategies == null)
             {
                 this._Strategies = new Dictionary<string, IVersionCompareStategy>();
@@ -190,10 +228,17 @@
         #region json object
 
         /// <summary>
-        /// Root of the config JSON: an enable flag and the list of code-to-strategy entries.
+        /// Root of the config JSON: an enable flag, an optional default strategy and the list of
+        /// code-to-strategy entries.
         /// </summary>
         private class VersionCompareConfig
         {
+            /// <summary>
+            /// Integer form of EVersionCompareStrategy for unlisted codes. Null when the key is absent.
+            /// </summary>
+            [JsonProperty("defaultStrategy")]
+            public int? DefaultStrategy { get; internal set; }
+
             [JsonProperty("updateConfig")]
             public List<VersionCompareConifgEntity> UpdateConfig { get; internal set; }
 
